A transfer invoice can name the same farm as both source and destination and still pass validation. Such a document transfers nothing, yet it is accepted as complete. We want validation to refuse it with an error of its own on the destination farm, distinct from the existing messages for a missing farm. Preparing a new invoice should not create that situation either: if the only selected farm is already the destination, it must not be proposed as the source. Existing invoices with identical farms will be refused the next time they are validated. Everything else about defaults and required fields stays as it is.

CheckRequiredFields looks at each farm on its own. It reports DestinationFarmId when it is null or empty, does the same for SourceFarmId, then moves on to the date. Nothing compares the two ids. A transfer is a relation between two farms, so an invoice whose two sides are the same farm is no more usable than one with a side missing, but today it gets no error from the farm checks.

The defaults make the slip easy. When exactly one farm is selected, SetDefaultValues puts it in SourceFarmId, and a user who then picks that same farm as destination has an invoice that looks finished. The method also never looks at DestinationFarmId before presetting, so an entity that arrives with its destination already filled can leave with both sides equal. The input module passes DFS.FarmIds straight in, so a single-farm selection is an ordinary case. A destination set beforehand is probably rare, but the defaults should not build something the validation refuses.

I put the comparison in CheckRequiredFields rather than in a separate public check. The invoice view already merges the result of that method into its own business result, so the rule takes effect there without any caller having to learn about it. The method name is slightly narrower than what it then covers, so I say so in its summary and in the class summary. Renaming it would break the view for no gain.

Both the validation and the defaults need the same question answered, so one small private helper, IsSameFarm, takes two nullable ids. The important point is that two unset farms are not the same farm. A bare equality would be true for two nulls or two empty ids, and an untouched invoice would get a third farm error on top of the two it deserves. The helper therefore requires the first id to be filled; if it is filled and equal to the second, the second is filled too. Guid? parameters accept the ids whether the entity declares them nullable or not.

Take an invoice dated today with SourceFarmId and DestinationFarmId both equal to farm A. Under the present lines neither emptiness test fires, the date is set, and the result carries no error. Under the new lines it carries one error, on DestinationFarmId. With source A and destination B the comparison is false and the result is still free of errors. With both ids empty, the same two missing-farm errors come out as before and nothing is added.

For the defaults, take a selection holding only A and an invoice whose destination is already A. Today SourceFarmId becomes A. With the new condition the assignment is skipped and SourceFarmId keeps whatever it had, normally nothing, so validation then asks for a source farm. If the destination is unset or is B, A is still preset. A null list or any count other than one still presets nothing, because the count test comes first and short-circuits before the list is indexed.

I attach the error to DestinationFarmId only. The source is often preset from the selection, so the destination is the likelier mistake, and one error is enough for one problem. I keep the NotExistError kind, because the other errors in this method use it and the comment there records that choice. Reusing the RequiredDestinationFarm text would mislead someone who has in fact chosen a destination, so the case gets its own message key. The text for that key still has to be added wherever the sibling messages are kept, probably in translation resources; without it the user may see the raw key.

Tests should pin down the equal, different, one-missing and both-missing farm combinations, checking the number of errors as well as their presence, since the both-missing case is where a naive comparison goes wrong. For the defaults, a single selected farm should be tried against an unset destination, a different one and an identical one. An invoice already stored with identical farms will be refused when it is validated again, which is the intended outcome.

@@ -7,7 +7,8 @@
 	using Lanlavik.PV.Common.Economic.Supply.TransferInvoice;
 
 	/// <summary>
-	/// Defaults and required-field checks for transfer invoices and their lines.
+	/// Defaults and required-field checks for transfer invoices and their lines,
+	/// and the rule that a transfer invoice links two different farms.
 	/// </summary>
 	public static class TransferInvoiceRule
 	{
@@ -25,9 +26,10 @@
 			transferInvoice.HarvestYearId = harvestYearId;
 			transferInvoice.TransferInvoiceItems = new List<TransferInvoiceItem>();
 
-			// A source farm is preset only when exactly one farm is selected; with none, several
-			// or a null list it stays unset and is reported by CheckRequiredFields.
-			if (farmIds?.Count == 1)
+			// A source farm is preset only when exactly one farm is selected and that farm is not
+			// already the destination. Otherwise (none, several, a null list or the destination
+			// itself) SourceFarmId is left as it is, and CheckRequiredFields reports it if unset.
+			if (farmIds?.Count == 1 && !IsSameFarm(farmIds[0], transferInvoice.DestinationFarmId))
 				transferInvoice.SourceFarmId = farmIds[0];
 		}
 
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Vérification des champs obligatoires d'une facture de transfert
+		/// Vérification des champs obligatoires d'une facture de transfert.
+		/// Vérifie aussi que l'exploitation source et l'exploitation de destination sont différentes
 		/// </summary>
 		/// <param name="transferInvoice">La facture de transfert à vérifier</param>
 		/// <returns>Les erreurs</returns>
@@ -49,13 +52,18 @@
 		{
 			var businessResult = new BusinessResult();
 
-			// Missing farms and date are reported with the NotExistError kind, not
-			// FieldRef.Required as in the other rules.
+			// Missing farms, identical farms and a missing date are all reported with the
+			// NotExistError kind, not FieldRef.Required as in the other rules.
 			if (GuidHelper.IsNullOrEmpty(transferInvoice.DestinationFarmId))
 				businessResult.AddError(() => transferInvoice.DestinationFarmId, BusinessErrorKindsPV.EntityRef.NotExistError, "Core.Economic.Supply.TransferInvoice.Message.RequiredDestinationFarm");
 
 			if (GuidHelper.IsNullOrEmpty(transferInvoice.SourceFarmId))
 				businessResult.AddError(() => transferInvoice.SourceFarmId, BusinessErrorKindsPV.EntityRef.NotExistError, "Core.Economic.Supply.TransferInvoice.Message.RequiredSourceFarm");
+
+			// A farm cannot transfer to itself. The error is put on the destination only, because
+			// the source is often preset from the selected farm.
+			if (IsSameFarm(transferInvoice.SourceFarmId, transferInvoice.DestinationFarmId))
+				businessResult.AddError(() => transferInvoice.DestinationFarmId, BusinessErrorKindsPV.EntityRef.NotExistError, "Core.Economic.Supply.TransferInvoice.Message.SameSourceAndDestinationFarm");
 
 			// An unset date is default(DateTime), which is the same value as DateTime.MinValue.
 			if (transferInvoice.InvoiceDate.Equals(default(DateTime)))
@@ -63,5 +71,17 @@
 
 			return businessResult;
 		}
+
+		/// <summary>
+		/// Indique si deux ids désignent la même exploitation
+		/// </summary>
+		/// <param name="firstFarmId">L'id de la première exploitation</param>
+		/// <param name="secondFarmId">L'id de la seconde exploitation</param>
+		/// <returns>Vrai si les deux ids sont renseignés et identiques</returns>
+		private static bool IsSameFarm(Guid? firstFarmId, Guid? secondFarmId)
+		{
+			// Two unset farms do not count as the same farm: they are missing, not identical.
+			return !GuidHelper.IsNullOrEmpty(firstFarmId) && firstFarmId == secondFarmId;
+		}
 	}
 }
